The create and update endpoints for Toezichthouder periods each carry their own copy of the same rules. Both require a user id, a start date and an end date, both reject users who are inactive or unknown, and both push the end date one day forward. The two GET endpoints also repeat the same Dapper multi-mapping that attaches the Gebruiker to each period. Because the copies already differ in layout and comments, a later rule change could easily reach one endpoint and miss the other. Each rule should live in one place. Responses, messages and stored values must stay exactly as they are today.

Right now `AddToezichthouder` and `UpdateToezichthouder` both open with the same three steps. First they check that `GebruikerId`, `StartDatum` and `EindDatum` are not null, and return `BadRequest` with "Gegevens onvolledig" if one is missing. Then they run `SELECT actief FROM Gebruiker WHERE gebruiker_id = @GebruikerId` and return `BadRequest` with "Gebruiker zijn account is niet actief" when `FirstOrDefault` gives false. Finally they replace `EindDatum` with `EindDatum.Value.AddDays(1.0)`. Only after that do they differ: create forces `Niveau` to 0 and inserts, while update runs the UPDATE statement. The copies have already drifted apart in small ways. Create writes `if (!(` and update writes `if(!(`. Create has comments explaining the FirstOrDefault fallback and the midnight shift, and update has neither. The indentation is uneven in both. That drift is how copied rules usually come to disagree.

The two GET endpoints have the same issue on a smaller scale. Each calls `QueryAsync<Toezichthouder, Gebruiker, Toezichthouder>` with the same lambda that sets `toezichthouder.Gebruiker = gebruiker`, uses `splitOn: "Id, Id"`, and ends with `.ToList()`. Only the SQL text differs between them.

For the reads, I'll add a private async method that takes the SQL string and returns `List<Toezichthouder>`. Both actions then reduce to `return await` on that method. I'm deliberately keeping the return type as `List<Toezichthouder>` rather than `IEnumerable<Toezichthouder>`. The actions return `ActionResult<IEnumerable<Toezichthouder>>`, and C# won't apply the implicit conversion to `ActionResult<T>` from an interface-typed value. The code today hands over a concrete `List` produced by `.ToList()`, and the helper hands over the same concrete type, so the conversion at the return stays identical. The comment explaining the split at the aliased Id columns moves onto the helper, since that is where the split now happens.

For the writes, I'll add a private method that runs the shared checks and returns either the `IActionResult` to send back or null when the write may go ahead. It has to be private, because a public method on a controller would be picked up as an action. Each endpoint then calls it and returns early on a non-null result. I considered making it throw, or returning a bool plus an out parameter. A nullable `IActionResult` fits the early-return style both actions already use, and it hands back the exact `BadRequest` objects that exist today.

The one real design question is whether the one-day shift of `EindDatum` belongs inside that shared method. Both endpoints do it, in both cases only after validation has passed, and the reason for it is shared: it keeps the whole of day D inside the `eind_datum >= NOW()` filter. Leaving it in each caller would keep half the duplication. So the shift moves into the helper and runs only on success. Its comment moves too. The update endpoint keeps its warning that the day is added on every call, reworded so it points at the shared checks. In create, the shift now happens before `Niveau = 0` rather than after. The two assignments touch different properties and nothing reads either of them in between, so the parameters passed to the INSERT are the same.

Since the `SELECT actief` query now lives in the helper, the `sql` variable in each action is first assigned at the INSERT or UPDATE statement. Those assignments therefore become declarations (`string sql = ...`). The LAST_INSERT_ID comment, `Single()` and `Ok(id)` in create stay as they are. So do `Execute` and `Ok()` in update.

Some examples, checked against both versions. A create with `GebruikerId` 5 for an active user and `EindDatum` 2024-03-10T00:00 inserts `niveau` 0 and `eind_datum` 2024-03-11T00:00, and returns the new id. The old code does exactly the same. A create or update with a `GebruikerId` that has no Gebruiker row still gets false from `FirstOrDefault` and returns "Gebruiker zijn account is niet actief". A request missing `StartDatum` still gets "Gegevens onvolledig" without any query running, because the null check comes first in the helper. An update that sends back an already stored end date of 2024-03-11 is still pushed to 2024-03-12. That quirk is unchanged, and its comment stays.

One edge case needs attention. The helper mutates the parameter object, meaning the `EindDatum` shift happens as a side effect. It stays safe because the shift is the last step and only runs once both checks have passed. On any rejected request the object is left untouched, which matches today's behaviour: neither endpoint shifts the date before returning `BadRequest`. `EindDatum.Value` cannot throw inside the helper, because the null check at the top has already returned for a null `EindDatum`.

Tests should cover the following. For both create and update: the response and message for each missing field, for an inactive user and for an unknown user; the exact `eind_datum` written for a given input; and the `niveau` of 0 written on create. For the two GET endpoints, the results should still carry a populated `Gebruiker` on each `Toezichthouder`. In `GetAllToezichthouderBetweenNowDate` that Gebruiker should have only its `Id`, `Voornaam` and `Achternaam` set, since that query selects only those columns. The delete endpoint isn't part of this and stays as it is.

@@ -28,6 +28,39 @@
             _dbConnection = dbConnection;
         }
 
+        // Dapper splits each row at the aliased Id columns, so the Gebruiker object starts at
+        // g.gebruiker_id and the lambda attaches it to its Toezichthouder.
+        private async Task<List<Toezichthouder>> QueryMetGebruiker(string sql)
+        {
+            return (await _dbConnection.QueryAsync<Toezichthouder, Gebruiker, Toezichthouder>(sql, (toezichthouder, gebruiker) => {
+                    toezichthouder.Gebruiker = gebruiker;
+                    return toezichthouder;
+                }, splitOn: "Id, Id")).ToList();
+        }
+
+        // Shared checks for create and update. Returns the BadRequest to send, or null when the
+        // period may be written.
+        private IActionResult ValideerEnBereidVoor(Toezichthouder toezichthouderParam)
+        {
+            // All three fields are required; a missing one yields 400 before the database is
+            // touched.
+            if (!(toezichthouderParam.GebruikerId != null && toezichthouderParam.StartDatum != null && toezichthouderParam.EindDatum != null))
+                return BadRequest(new { message = "Gegevens onvolledig" });
+
+            string sql = "SELECT actief FROM Gebruiker WHERE gebruiker_id = @GebruikerId";
+            // FirstOrDefault yields false when no Gebruiker row matches, so an unknown user id
+            // is rejected with the same inactive message.
+            bool actief = _dbConnection.Query<bool>(sql, new { toezichthouderParam.GebruikerId }).FirstOrDefault();
+
+            if (actief == false)
+                return BadRequest(new { message = "Gebruiker zijn account is niet actief" });
+
+            // An end date at midnight of day D is stored as midnight of D+1. This keeps the
+            // whole of day D inside the eind_datum >= NOW() filter in GetAllToezichthouder.
+            toezichthouderParam.EindDatum = toezichthouderParam.EindDatum.Value.AddDays(1.0);
+            return null;
+        }
+
         [HttpGet]
         public async Task<ActionResult<IEnumerable<Toezichthouder>>> GetAllToezichthouder()
         {
@@ -38,12 +71,7 @@
                                 WHERE g.actief = true AND t.eind_datum >= NOW()
                                 ORDER BY t.eind_datum DESC";
 
-            // Dapper splits each row at the aliased Id columns, so the Gebruiker object starts at
-            // g.gebruiker_id and the lambda attaches it to its Toezichthouder.
-            return (await _dbConnection.QueryAsync<Toezichthouder, Gebruiker, Toezichthouder>(sql, (toezichthouder, gebruiker) => {
-                    toezichthouder.Gebruiker = gebruiker;
-                    return toezichthouder;
-                }, splitOn: "Id, Id")).ToList();
+            return await QueryMetGebruiker(sql);
         }
 
         [HttpGet("GetAllBetweenNowDate")]
@@ -54,36 +82,19 @@
                 LEFT JOIN Gebruiker AS g on g.gebruiker_id = t.gebruiker_id
                 WHERE CURRENT_DATE between start_datum and eind_datum";
 
-            return (await _dbConnection.QueryAsync<Toezichthouder, Gebruiker, Toezichthouder>(sql, (toezichthouder, gebruiker) => {
-                    toezichthouder.Gebruiker = gebruiker;
-                    return toezichthouder;
-            }, splitOn: "Id, Id")).ToList();
+            return await QueryMetGebruiker(sql);
         }
 
         [HttpPost("create")]
         public async Task<IActionResult> AddToezichthouder([FromBody]Toezichthouder toezichthouderParam){
 
-            // All three fields are required; a missing one yields 400 before the database is
-            // touched.
-            if (!(toezichthouderParam.GebruikerId != null && toezichthouderParam.StartDatum != null && toezichthouderParam.EindDatum != null))
-                return BadRequest(new { message = "Gegevens onvolledig" });
-
-            
-
-            string sql = "SELECT actief FROM Gebruiker WHERE gebruiker_id = @GebruikerId";
-                // FirstOrDefault yields false when no Gebruiker row matches, so an unknown user id
-                // is rejected with the same inactive message.
-                bool actief = _dbConnection.Query<bool>(sql, new { toezichthouderParam.GebruikerId }).FirstOrDefault();
-
-                if(actief == false)
-                return BadRequest(new { message = "Gebruiker zijn account is niet actief" });
+            IActionResult fout = ValideerEnBereidVoor(toezichthouderParam);
+            if (fout != null)
+                return fout;
 
                 // New periods always start at level 0, whatever the client sent.
                 toezichthouderParam.Niveau = 0;
-                // An end date at midnight of day D is stored as midnight of D+1. This keeps the
-                // whole of day D inside the eind_datum >= NOW() filter in GetAllToezichthouder.
-                toezichthouderParam.EindDatum = toezichthouderParam.EindDatum.Value.AddDays(1.0);
-                sql = @"INSERT INTO Toezichthouder (niveau, gebruiker_id, start_datum, eind_datum) VALUES (@Niveau, @GebruikerId, @StartDatum, @EindDatum); SELECT LAST_INSERT_ID()";
+                string sql = @"INSERT INTO Toezichthouder (niveau, gebruiker_id, start_datum, eind_datum) VALUES (@Niveau, @GebruikerId, @StartDatum, @EindDatum); SELECT LAST_INSERT_ID()";
                 // LAST_INSERT_ID in the same batch returns the generated toezichthouder_id, which
                 // becomes the response body.
                 int id = _dbConnection.Query<int>(sql, toezichthouderParam).Single();
@@ -109,21 +120,14 @@
         [HttpPut("update")]
         public async Task<IActionResult> UpdateToezichthouder([FromBody]Toezichthouder toezichthouderParam)
         {
-            if(!(toezichthouderParam.GebruikerId != null && toezichthouderParam.StartDatum != null && toezichthouderParam.EindDatum != null))
-                return BadRequest(new { message = "Gegevens onvolledig" });
+            // The shared checks add the day again on every update, so the client must send the end
+            // date as the user entered it. Sending back a stored value would move it one more day.
+            IActionResult fout = ValideerEnBereidVoor(toezichthouderParam);
+            if (fout != null)
+                return fout;
 
-
-                string sql = "SELECT actief FROM Gebruiker WHERE gebruiker_id = @GebruikerId";
-                bool actief = _dbConnection.Query<bool>(sql, new { toezichthouderParam.GebruikerId }).FirstOrDefault();
-
-                if(actief == false)
-                return BadRequest(new { message = "Gebruiker zijn account is niet actief" });
-
-            // The day is added again on every update, so the client must send the end date as the
-            // user entered it. Sending back a stored value would move it one more day.
-            toezichthouderParam.EindDatum = toezichthouderParam.EindDatum.Value.AddDays(1.0);
             // Niveau is not part of the SET list, so updates keep the stored level.
-            sql = @"UPDATE Toezichthouder SET gebruiker_id = @GebruikerId, start_datum = @StartDatum, eind_datum = @EindDatum WHERE toezichthouder_id = @Id;";
+            string sql = @"UPDATE Toezichthouder SET gebruiker_id = @GebruikerId, start_datum = @StartDatum, eind_datum = @EindDatum WHERE toezichthouder_id = @Id;";
 
             _dbConnection.Execute(sql, toezichthouderParam);
 
